The profile submenu tests cannot tell the current player from the last one in the save. The existing-name and delete tests both start from Ann and Bob with Bob current, and deletion leaves one player, so "opens the top one" is never really tested. A menu that deleted the last entry, or fell back to it on Cancel, would still pass.

The listing, slot click, refused name and delete cases should be checked with three players and different ones current, so that acting on the wrong player fails. Every check made today must stay.

The existing-name test and the delete test both begin with SavedPlayers("Ann", "Bob"). The existing-name test ends by expecting Ann, Bob and "current Bob" in the save after a Cancel, so the player in force from the start is also the last in the list. The rules under test are about the current player, but with this starting point "current" and "last" are the same person, and an assertion that names Bob cannot say which of the two the menu went by.

The delete test shows the cost most clearly. Its comment promises that OK deletes the player and opens the top one. Today it starts from Ann and Bob, deletes, and expects Ann and "current Ann". Suppose the menu removed the final entry instead of the current one: the result is again Ann and "current Ann". Suppose it opened the neighbour above instead of the top player: that is Ann too. With one survivor there is nobody else to open, so half of the promise goes unchecked.

The existing-name test has the same blind spot. After the refused name and the Cancel, it expects a count of 2, a greeting ending in Bob and "current Bob". A menu that forgot who was current and fell back to the last saved player would produce exactly that. The test would notice the typed name, Ann, being opened by mistake, but not this other error, although keeping the current player is what its name claims.

Three players are the smallest list that separates these readings, because only then is there a slot that is neither top nor last. I use Ann, Bob and Cid in that order, held in Three, and a helper, SavedThree, that takes the index of the player to be current. The expected values can then be computed from the same index, so the starting state and the expectation cannot drift apart.

The helper has to make someone other than the last player current. Calling the game's own function for opening a player a second time with an existing name might do it, but I would be guessing at how it treats a name it already holds. Clicking the slot is safer: the slot-click test already ends by expecting Ann, Bob and "current Ann" in the save, so that route is known to reach the file. When the wanted player is already last, the helper skips the click, since SavedPlayers leaves that one current and clicking an already selected slot is a separate question.

A starting state that silently went wrong would bring the same blindness back, so SavedThree compares the save with all three names plus the intended current one before it goes to the main menu again. If a click ever stops taking effect, the failure then appears in the setup and not as a puzzling result further down. Reading the save quits the player, which is why the helper starts it once more before returning; the tests therefore run against a loaded save and not against state left in memory by the click.

For the delete test I turn the single case into three, one per position. With index 1, Bob is current and the save must end as Ann, Cid, "current Ann"; a menu that removes the last entry leaves Ann and Bob and fails. With index 2, Cid is current and the result must be Ann, Bob, "current Ann"; a menu that opens the neighbour above would say "current Bob" and fail. With index 0, Ann goes and Bob, now at the top, must be opened.

The checks in between have to follow. The count after Cancel and the count straight after OK both become 3, and the second still pins that the deletion waits for the slot's animation. A count alone does not show that Cancel keeps the same player in force, so I also check that the greeting still ends with the current player's name at that point. After the deletion the greeting must end with the top player's name, which ties the menu on screen to what the save says. The check that every tagged main-menu button has its collider enabled stays untouched.

The existing-name test keeps its steps and its typed name, Ann, and runs with each of the three as current. For index 1 it must finish with all three names and "current Bob"; a fallback to the last player gives Cid, and opening the typed name gives Ann, so both mistakes now fail. Index 0 covers typing the current player's own name, which should be refused like any other existing one. The count becomes 3 because there are three players from the start.

The listing and the click deserve the same treatment. The slot-click test ends on Ann, the top slot, so "opens that player" could be read as "opens the top one". I add a case that takes a current index and a clicked index. Before the click it requires the three names in save order, exactly one selected slot at the current index and no fourth slot. After the click it requires the greeting and the save to name the clicked player, with the order unchanged. From 0 to 1, from 1 to 2 and from 2 to 1 covers moving both ways and never clicks the top slot.

I keep the existing two-player listing and slot-click tests instead of rewriting them. They probably pin details such as slot positions and sound settings that belong to a two-player save, and I have no reason to assume a third slot leaves every position as it is. The new case therefore asserts names, selection, greeting and save contents, and says nothing about coordinates.

What remains to be confirmed is that the game behaves as the comments describe once there are three players, above all that "top" means the first entry after the deletion. The comment on the delete test says so, and I take it at its word. If one of the new cases fails, it points at a menu that acts on the wrong player, and the answer is to look at the menu, not to return to a setup where that mistake cannot show. The price is a few more starts of the player per test, which seems fair for checks that can actually fail.

@@ -27,6 +27,23 @@
         return dir;
     }
 
+    static readonly string[] Three = { "Ann", "Bob", "Cid" };
+
+    // A save holding those three, the one at this index current: a click on its slot makes it so. The save is checked,
+    // so that a test does start from that player.
+    static string SavedThree(int current)
+    {
+        var dir = SavedPlayers(Three);
+        if (current < Three.Length - 1)
+        {
+            OpenProfiles();
+            PlayerHost.Run("click player_profile_" + current);
+        }
+        Assert.Equal(Three.Append("current " + Three[current]).ToArray(), Saved(dir));
+        ToMainMenu(dir);
+        return dir;
+    }
+
     static void OpenProfiles()
     {
         PlayerHost.Run("click btn_moreless_mm");
@@ -82,6 +99,25 @@
         Assert.Equal(new[] { "Ann", "Bob", "current Ann" }, Saved(dir));
     }
 
+    // P1, P2 with three players: the slot selected is the current player's, wherever it stands in the list, and a click
+    // opens the player clicked, not the top one.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SlotsGoByThePlayerNotThePlace(int current, int clicked)
+    {
+        var dir = SavedThree(current);
+        OpenProfiles();
+        var slots = Enumerable.Range(0, Three.Length).Select(i => Slot(i)).ToArray();
+        Assert.Equal(Three, slots.Select(s => s.GetPlayerName()).ToArray());
+        Assert.Equal(Three.Select((_, i) => i == current).ToArray(), slots.Select(s => s.GetSelectedPlayerState()).ToArray());
+        Assert.Null(Slot(Three.Length));
+        PlayerHost.Run("click player_profile_" + clicked);
+        Assert.EndsWith(" " + Three[clicked] + "\"", PlayerHost.Show("HelloText").Trim());
+        Assert.Equal(Three.Append("current " + Three[clicked]).ToArray(), Saved(dir));
+    }
+
     // P3: New opens the dialog; OK is refused while the name is empty; a typed name is created, opened and greeted.
     [Fact]
     public void NewPlayerThroughTheNameDialog()
@@ -102,10 +138,13 @@
     }
 
     // P3: a name that exists shows its message and OK does nothing; Cancel then keeps the player who was current.
-    [Fact]
-    public void ExistingNameIsRefusedAndCancelKeepsThatPlayer()
-    {
-        var dir = SavedPlayers("Ann", "Bob");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExistingNameIsRefusedAndCancelKeepsThatPlayer(int current)
+    {
+        var dir = SavedThree(current);
         OpenProfiles();
         PlayerHost.Run("click btn_new_mm_profile");
         PlayerHost.Run("wait 1");
@@ -115,31 +154,37 @@
         PlayerHost.Run("click btn_cancel_enter_name");
         PlayerHost.Run("wait 1");
         Assert.False(MainMenuGlobClass.Pui_enter_player_name.IsOpen());
-        Assert.Equal(2, ManagerGlobaLFunc.Instance.GetPlayersCount());
-        Assert.EndsWith(" Bob\"", PlayerHost.Show("HelloText").Trim());
-        Assert.Equal(new[] { "Ann", "Bob", "current Bob" }, Saved(dir));
+        Assert.Equal(3, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.EndsWith(" " + Three[current] + "\"", PlayerHost.Show("HelloText").Trim());
+        Assert.Equal(Three.Append("current " + Three[current]).ToArray(), Saved(dir));
     }
 
     // P4: Delete asks; Cancel keeps the player, OK deletes it at the end of its slot's animation, opens the top one
-    // and gives the main-menu buttons back (the image-only ones too).
-    [Fact]
-    public void DeleteAsksThenDeletes()
-    {
-        var dir = SavedPlayers("Ann", "Bob");
+    // and gives the main-menu buttons back (the image-only ones too). The player deleted is the current one, wherever it
+    // stands in the list; top and other are the two left, in save order.
+    [Theory]
+    [InlineData(0, "Bob", "Cid")]
+    [InlineData(1, "Ann", "Cid")]
+    [InlineData(2, "Ann", "Bob")]
+    public void DeleteAsksThenDeletes(int current, string top, string other)
+    {
+        var dir = SavedThree(current);
         OpenProfiles();
         PlayerHost.Run("click btn_delete_mm_profile");
         PlayerHost.Run("wait 1");
         Assert.Contains("text1_bg_delete_profile_mm (0, 0.75, 24) text=\"Delete this player?\"", PlayerHost.Show(null));
         PlayerHost.Run("click btn_cancel_delete_profile");
         PlayerHost.Run("wait 1");
-        Assert.Equal(2, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.Equal(3, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.EndsWith(" " + Three[current] + "\"", PlayerHost.Show("HelloText").Trim());
         PlayerHost.Run("click btn_delete_mm_profile");
         PlayerHost.Run("wait 1");
         PlayerHost.Run("click btn_ok_delete_profile");
-        Assert.Equal(2, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.Equal(3, ManagerGlobaLFunc.Instance.GetPlayersCount());
         PlayerHost.Run("wait 1");
         Assert.All(GameObject.FindGameObjectsWithTag("Tag_mm_btn"), b => Assert.True(b.GetComponent<Collider2D>().enabled, b.name));
-        Assert.Equal(new[] { "Ann", "current Ann" }, Saved(dir));
+        Assert.EndsWith(" " + top + "\"", PlayerHost.Show("HelloText").Trim());
+        Assert.Equal(new[] { top, other, "current " + top }, Saved(dir));
     }
 
     // P5: with no players the dialog opens by itself and cannot be cancelled; the name given is the first player.
